The mole can only pop up once. After it rises, waits for stopTime and sinks, it stays in the down state forever. Activate only reacts while the mole is waiting to be triggered, so every later trigger is ignored. Level designers who want a mole that can be triggered again (a whack-a-mole spot, or a trap the player passes more than once) have no way to get one. I want an inspector option that lets a sunk mole become triggerable again after a configurable delay. It should be off by default, so existing levels behave exactly as they do now.

The life cycle today is a small string state machine. The constructor starts it in "pause". Activate moves it to "up" only from "pause", enables the collider and plays the rise sound. The "up" branch eases the sprite toward iniY and accumulates time until it reaches stopTime, then switches to "down" and turns the collider off. The "down" branch eases the sprite toward iniY - height every frame and does nothing else: no timer, no way out. The comment above the switch to down already says this outright, that the down state has no timer and so the mole pops up only once.

That is the gap. Nothing leads from "down" back to "pause", and "pause" is the only state Activate listens to. A level that wants the same mole to be usable more than once has to place several moles or script around it. I want an opt-in path back to "pause".

I considered letting Activate accept "down" as well as "pause". That would let a designer re-trigger a mole that is still halfway down. The rise would then start from an arbitrary y, and the stopTime countdown would overlap with the sink sound that was just played. It also silently changes what existing triggers do, because every caller of Activate today gets a no-op on a sunk mole. The state machine is the place that already owns timing, so I would rather give "down" its own timer and have it hand back to "pause" explicitly. Activate stays exactly as strict as it is.

There are two new public fields. The first is rearm, a bool that defaults to false because an uninitialised bool is false and the constructor does not touch it. With rearm false the down branch behaves byte for byte as before. The second is downTime, set to 1f in the constructor next to stopTime, so it mirrors the existing default. Inside the down branch, only when rearm is set, time accumulates with Time.deltaTime. Written in the file's own negated style, !(time < downTime), once it reaches downTime the timer resets to 0, the sprite snaps to iniY - height and the state becomes "pause". Like stopTime for the rise, downTime counts from the start of the sink, not from when the sprite visually bottoms out. That keeps the two timers symmetric and easy to explain in the inspector.

The snap matters. The quarter-gap easing never actually reaches the target. With a 0.8 gap the sprite moves 0.2, then 0.15, and the gap after n frames is 0.8 times 0.75 to the n. After roughly a second at 60 frames per second that residue is negligible, but with a very short downTime it would not be. A following rise would then start a little above the lowered position, and the mole would poke out of its hole while it waits. Snapping to iniY - height before entering "pause" restores exactly the position Ready established. Every re-arm then starts from the same place as the first activation.

Here is an example. Take a collider size.y of 80, so height is 0.8, with stopTime 1 and downTime 1 at a steady 60 fps. Under the current lines, Activate starts the rise, and after about 60 frames the state becomes "down". From then on every Activate call returns without effect for the rest of the level. Under the new lines with rearm false, the result is identical. With rearm true, about 60 frames after the sink starts the sprite is placed at iniY - 0.8 and the state is "pause". The next Activate then sets "up", enables the collider, plays the rise sound and sends SetAnim "anim" again, and the cycle repeats.

I also checked the other fields the cycle touches. The collider was already disabled when "up" switched to "down", and "pause" does not touch it, so the re-armed mole stays unhittable while hidden, as Ready intends. time is reset to 0 both when leaving "up" and when leaving "down", so each new rise starts its stopTime count from zero. The "death" branch is separate. Die sets "death" directly, and nothing here leads from "death" to "pause", so a killed mole never re-arms even with rearm on. That is what I want. The untagging in Die also remains final.

Besides the down branch, a few comments must change because they would otherwise become false. The class summary says the mole pops up, stays and sinks, and it should mention the optional return to waiting. The comment in the up branch claims the mole pops up only once, which is now true only when rearm is off. I'll add a short note in Activate too, so that anyone reading why it only acts from "pause" learns that "pause" can now be re-entered.

Callers are unaffected. The existing test setup assigns sprite and reads it back. Neither field changes name or type, and no method signature changes. Nothing in Ready changes either, so height, iniY and the initial lowering behave as before.

A test should pin down both sides. With rearm left false, after the mole sinks, further Activate calls must leave it down, with the collider disabled and the sprite still approaching iniY - height. With rearm true and a small downTime, advancing past stopTime and then past downTime must put the sprite exactly at iniY - height. A second Activate must then enable the collider again and start a new rise. A third check should confirm that calling Die during the down phase stops any re-arming.

@@ -4,7 +4,8 @@
 /// raised y, lowers the sprite and disables its collider. Activate, only from pause, starts the
 /// rise with the collider on. Update eases the sprite a quarter of the remaining gap each frame
 /// toward the raised or lowered position. After stopTime it switches to down and turns the collider
-/// off. Die throws the sprite upward and lets it fall spinning.
+/// off. With rearm set, once it has been down for downTime it snaps to the lowered position and
+/// waits for Activate again. Die throws the sprite upward and lets it fall spinning.
 /// </summary>
 [System.Serializable]
 public class enemyTopo : UnityEngine.MonoBehaviour
@@ -16,6 +17,12 @@
 	public UnityEngine.AudioClip snd_muere;
 
 	public float stopTime;
+
+	// When rearm is true the mole goes back to waiting for Activate after it has been down for
+	// downTime seconds; when false it pops up only once.
+	public bool rearm;
+
+	public float downTime;
 
 	public UnityEngine.GameObject sprite;
 
@@ -32,6 +39,7 @@
 	public enemyTopo()
 	{
 		stopTime = 1f;
+		downTime = 1f;
 		height = 8f;
 		state = "pause";
 	}
@@ -72,6 +80,21 @@
 				// and so on.
 				position.y = sprite.transform.position.y + (iniY - height - sprite.transform.position.y) / 4f;
 				sprite.transform.position = position;
+				if (rearm)
+				{
+					// downTime is counted from the start of the sink, like stopTime for the rise.
+					time += UnityEngine.Time.deltaTime;
+					if (!(time < downTime))
+					{
+						time = 0f;
+						// The easing only approaches the lowered position, so snap to it before
+						// waiting for the next Activate.
+						UnityEngine.Vector3 lowered = sprite.transform.position;
+						lowered.y = iniY - height;
+						sprite.transform.position = lowered;
+						state = "pause";
+					}
+				}
 			}
 		}
 		else
@@ -85,8 +108,8 @@
 			if (!(time < stopTime))
 			{
 				time = 0f;
-				// The down state has no timer, and Activate only acts from pause, so the mole pops
-				// up only once.
+				// Activate only acts from pause, so the mole pops up again only if rearm lets the
+				// down state hand back to pause after downTime.
 				state = "down";
 				audio.PlayOneShot(snd_baja);
 				sprite.transform.collider2D.enabled = false;
@@ -96,6 +119,7 @@
 
 	public virtual void Activate()
 	{
+		// With rearm on, pause is re-entered after each sink, so this can run more than once.
 		if (state == "pause")
 		{
 			state = "up";
